The trace feature provider always returns every feature file in the archive that matches the controller version. A host that does not want to offer certain features cannot leave them out; it has to load them all and pick them out of the results afterwards. Let whoever sets up the provider name feature files that are never loaded, by plain file name and regardless of case. A name that could never match should be refused at setup. If nothing remains, report it as no trace feature found. Without exclusions, everything behaves as today.

Today the choice of feature files depends on two things only: an archive entry has to end in .xml, and TraceProviderHelper.GetMatchingFiles has to accept it for the controller version. Whatever passes both goes into matchingTraceFeatureFilesInZip, and from there into the results. The constructor takes a trace access and a file system access, so nothing a host hands over can influence that choice.

That is awkward for a host that wants to hide a feature, for example one that makes no sense in its environment. It receives a list of deserialization results and has to recognise the unwanted one by its content. A file that fails to load is probably harder still to recognise, because there may be little content to go by. The archive entry name is the clearest handle, and it is known only inside this class.

The first question is where the option belongs. A parameter on GetTraceFeatures is the obvious candidate, but the class is used through ITraceFeatureProvider, and a richer method on the class alone would not reach anyone holding the interface. The set of unwanted features is also a property of the host and not of a single request. So I put it in the constructor, where the provider is set up, and every consumer of the interface gets the reduced set without knowing about it.

The program registers a TraceFeatureProvider built with the constructor that exists now, so that signature has to stay. I keep it as its own constructor that delegates to the new one with an empty array, and I avoid an optional parameter, because that would change the compiled signature for anything already built against it. The null checks for traceAccess and fileSystemAccess keep their order and parameter names, since they simply run in the constructor that is delegated to.

The second question is what form the option takes. A predicate over entry names would be more flexible, but it would expose the layout of the archive to the host and leave case and directories to each caller. A list of file names is something a host can keep in its own configuration. I want exclusion and not selection, because a feature added to an archive later should still appear without anybody extending a list.

Archive entries can carry a directory part, so I compare only what follows the last separator. I do that with LastIndexOfAny on both slash and backslash and not with Path.GetFileName, whose idea of a separator depends on the platform. The comparison ignores case through StringComparer.OrdinalIgnoreCase, which fits the extension check, as that ignores case already. One consequence is that a name excludes files of that name in every directory of the archive, which I think is what a plain file name should mean.

The order of the steps matters more than it looks. GetMatchingFiles probably weighs the candidates against the controller version and may settle for the closest one. If I took excluded files out of its input, removing a file could tip it towards files for another version, and the host would get a replacement for the feature it wanted gone. So the helper still receives the full list of .xml entries, and the exclusion is applied to what it returns.

Take an archive whose matching entries are Features/Axis.xml and Features/Torque.xml. Under the present lines both names end up in matchingTraceFeatureFilesInZip and both are handed on for loading. With torque.XML excluded, the helper still returns both, GetFileName reduces the second to Torque.xml, the set finds it in spite of the case, and only Features/Axis.xml remains. With no exclusions the set is empty, the filter lets everything through, and the list is the same as now, in the same order.

If the host excludes both Axis.xml and Torque.xml, the list is empty and the existing Any check applies, so the result carries a single entry with NoTraceFeatureFound. I considered returning an empty list, on the grounds that the archive does contain features. But the method promises that the reason can be read from the first entry, and a caller relying on this would fail on an empty list. From the consumer's side the statement is also true: no feature is available.

Bad names deserve a decision. Someone may pass Torque without the extension, or Features/Torque.xml with its directory. Neither could ever equal a bare file name of an .xml entry, so the exclusion would quietly do nothing and the feature would still be offered. I prefer to refuse these in the constructor with an ArgumentException, together with null elements, where the mistake is made. A null collection gets an ArgumentNullException like the other two arguments.

A well-formed name that happens not to be in the archive is a different matter. One provider serves different controller types and versions, and a feature file may exist for some of them only. Treating an absent name as an error would make a single exclusion list unusable across them, so it has no effect and raises nothing.

The extension test is now needed twice, once for the archive entries and once for the names the host passes. I move it into a small helper so both follow the same rule, with the same InvariantCultureIgnoreCase comparison as before. The names are copied into a HashSet during construction, so a caller changing its list later does not alter the provider, and a lazily produced sequence is enumerated only once.

Some comments have to follow the behaviour. The one on the result list speaks of an archive without matching files, and the one on NoTraceFeatureFound speaks of an archive without .xml entries for the version; both now also have to cover the case where every match is excluded. The documentation of the return value should say that excluded files have no entry, because a consumer of the results otherwise has no hint why a feature is absent.

Tests should pin down that the two-argument constructor yields the same results as an empty exclusion list, that a name in different case removes exactly one feature, and that an entry inside a directory is recognised by its bare name. Excluding every match should give one result with NoTraceFeatureFound. For the constructor, Torque, Features/Torque.xml and a null element should each raise an ArgumentException. An archive with files for two versions is worth adding as well, to show that excluding a file of the matching version does not bring in its counterpart from the other one.

@@ -31,6 +31,12 @@
         private readonly IFileSystemAccess fileSystemAccess;
 
         /// <summary>
+        /// The names of the feature files that are never loaded, without directory. The lookup ignores case.
+        /// </summary>
+        [NotNull]
+        private readonly HashSet<string> excludedFeatureFileNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceFeatureProvider"/> class.
         /// </summary>
         /// <param name="traceAccess">The <see cref="ITraceAccess{TraceFeatureData}"/>.</param>
@@ -38,6 +44,23 @@
         /// <exception cref="ArgumentNullException">The <paramref name="traceAccess"/> is <c>null</c>.
         /// The <paramref name="fileSystemAccess"/> is <c>null</c>.</exception>
         public TraceFeatureProvider([NotNull] ITraceAccess<TraceFeatureData> traceAccess, [NotNull] IFileSystemAccess fileSystemAccess)
+            : this(traceAccess, fileSystemAccess, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceFeatureProvider"/> class that leaves out certain feature files.
+        /// </summary>
+        /// <param name="traceAccess">The <see cref="ITraceAccess{TraceFeatureData}"/>.</param>
+        /// <param name="fileSystemAccess">The file system access.</param>
+        /// <param name="excludedFeatureFileNames">The names of the feature files that are never loaded, with the extension .xml but without
+        /// directory. Case is ignored. A name that does not occur in an archive has no effect.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="traceAccess"/> is <c>null</c>.
+        /// The <paramref name="fileSystemAccess"/> is <c>null</c>.
+        /// The <paramref name="excludedFeatureFileNames"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The <paramref name="excludedFeatureFileNames"/> contains an entry that is <c>null</c>,
+        /// has a directory or is not the name of an .xml file.</exception>
+        public TraceFeatureProvider([NotNull] ITraceAccess<TraceFeatureData> traceAccess, [NotNull] IFileSystemAccess fileSystemAccess, [NotNull] IEnumerable<string> excludedFeatureFileNames)
         {
             if (traceAccess == null)
             {
@@ -47,10 +70,16 @@
             if (fileSystemAccess == null)
             {
                 throw new ArgumentNullException("fileSystemAccess");
+            }
+
+            if (excludedFeatureFileNames == null)
+            {
+                throw new ArgumentNullException("excludedFeatureFileNames");
             }
 
             this.traceAccess = traceAccess;
             this.fileSystemAccess = fileSystemAccess;
+            this.excludedFeatureFileNames = CreateExcludedFeatureFileNames(excludedFeatureFileNames);
         }
 
         /// <summary>
@@ -59,7 +88,8 @@
         /// <param name="dataDirectoryPath">The path to directory containing the file for trace features.</param>
         /// <param name="controllerVersion">The version of the hardware for which the requested trace features are required.</param>
         /// <param name="controllerType">The controller type.</param>
-        /// <returns>Returns the <see cref="DeserializationResultList{TraceFeature}"/>.</returns>
+        /// <returns>Returns the <see cref="DeserializationResultList{TraceFeature}"/>. Feature files excluded on construction have no entry in it;
+        /// if no other file matches, the only entry has the error type <see cref="DeserializationErrorType.NoTraceFeatureFound"/>.</returns>
         /// <exception cref="ArgumentNullException">The <paramref name="dataDirectoryPath"/> is <c>null</c>.
         /// The <paramref name="controllerVersion"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">The <paramref name="dataDirectoryPath"/> is empty.
@@ -87,8 +117,9 @@
                 throw new ArgumentException("controllerVersion must not be empty.");
             }
 
-            // The result always has at least one entry when the archive is missing or has no
-            // matching files, so callers can read the reason from the first entry.
+            // The result always has at least one entry when the archive is missing, has no
+            // matching files or has only excluded ones, so callers can read the reason from the
+            // first entry.
             var result = new DeserializationResultList<TraceFeatureData>();
 
             // The helper chooses the feature archive by controller type; the documented exception
@@ -110,9 +141,14 @@
             {
                 using (var zipFile = ZipFile.Read(inputStream))
                 {
-                    var matchingTraceFeatureFilesInZip = TraceProviderHelper.GetMatchingFiles(zipFile.EntryFileNames.Where(f => f.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase)).ToList(), controllerVersion).ToList();
-                    // An archive with no .xml entries for this version is reported as
-                    // NoTraceFeatureFound, not as an empty list.
+                    var traceFeatureFilesInZip = zipFile.EntryFileNames.Where(f => IsFeatureFile(f)).ToList();
+
+                    // The exclusion is applied after the version match, so that leaving out a file
+                    // never influences which version the remaining files are taken from.
+                    var matchingTraceFeatureFilesInZip = TraceProviderHelper.GetMatchingFiles(traceFeatureFilesInZip, controllerVersion).Where(f => !this.excludedFeatureFileNames.Contains(GetFileName(f))).ToList();
+
+                    // An archive with no .xml entries for this version, or with excluded ones only,
+                    // is reported as NoTraceFeatureFound, not as an empty list.
                     if (!matchingTraceFeatureFilesInZip.Any())
                     {
                         result.DeserializationResults = new[] { new DeserializationResult<TraceFeatureData> { ErrorType = DeserializationErrorType.NoTraceFeatureFound } };
@@ -136,6 +172,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the lookup for the excluded feature files.
+        /// </summary>
+        /// <param name="featureFileNames">The names of the feature files to exclude.</param>
+        /// <returns>Returns the names as a set that ignores case.</returns>
+        /// <exception cref="ArgumentException">An entry is <c>null</c>, has a directory or is not the name of an .xml file.</exception>
+        private static HashSet<string> CreateExcludedFeatureFileNames(IEnumerable<string> featureFileNames)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var featureFileName in featureFileNames)
+            {
+                // Such a name can never match, so the feature would still be loaded without any hint.
+                if (featureFileName == null || !IsFeatureFile(featureFileName) || GetFileName(featureFileName) != featureFileName)
+                {
+                    throw new ArgumentException("excludedFeatureFileNames must only contain names of .xml files without directory.");
+                }
+
+                result.Add(featureFileName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks by the extension whether a file can contain a trace feature.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without directory.</param>
+        /// <returns>Returns <c>true</c> for an .xml file; otherwise <c>false</c>.</returns>
+        private static bool IsFeatureFile(string fileName)
+        {
+            return fileName.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the file name of an archive entry without its directory.
+        /// </summary>
+        /// <param name="entryFileName">The name of the entry, with either kind of slash as separator.</param>
+        /// <returns>Returns the part after the last separator.</returns>
+        private static string GetFileName(string entryFileName)
+        {
+            return entryFileName.Substring(entryFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         private static IEnumerable<DeserializationResult<TraceFeatureData>> GetTraceFeaturesFromZip(ITraceAccess<TraceFeatureData> traceAccess, IEnumerable<string> matchingTraceFeatureFilesInZip, ZipFile zipFile, System.Xml.Schema.XmlSchemaSet traceFeatureSchemaSet)
